The StringUtil tests pin each behaviour with one or two hand-picked examples. They leave untested the cases most likely to break. Dates are only checked on single-digit days and months. ToHHMMSS is never checked at zero or where minutes and hours roll over. IncreaseLastInteger is never checked when a carry crosses 99. PadZeros is never checked on a run already at the width or at the start of the text. The comma-culture check runs under one culture only. I want tables of boundary examples for these behaviours, with every existing check kept, so that a regression shows which input broke.

The test class today is made only of single Fact methods, each asserting a few worked examples. Those examples are well chosen for explaining behaviour, but they are thin at the edges. DatesInEachFormat uses one date, 5 March 2024, whose day and month are both single digits. It therefore never shows how a two-digit field looks, or that "no leading zeros" also holds for the year-first and month-first orders with other separators. ToHHMMSSCountsTotalHours checks 3725 and 90061 seconds plus the two non-finite cases. It never checks zero, the last second before a minute or an hour, or exactly one day.

The rest of the class has the same gap. IncreaseLastInteger checks 9 + 1 widening to 10, but not a carry across a longer run such as 99. PadZeros checks a run shorter than the width and one longer than it, but not one exactly equal to it, and not a run at the very start of the text. NumbersKeepTheirDecimalPointInACommaCulture sets de-DE and nothing else. So the claim in the header comment, that number handling does not follow the thread's culture, rests on one culture.

I don't want to rewrite the existing Facts. Their comments explain behaviour in prose, and dropping or loosening any of their asserts is out of the question. So I keep every Fact as it is and put a Theory with InlineData rows beside each one. The Fact keeps the explanation and the Theory holds the table. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new needs to be imported. When a row fails, xunit reports the exact inputs, which is the point of the exercise.

For dates I want three small Theories rather than one that takes the format as a parameter. Passing StringUtil.DateFormat through InlineData would make the enum a parameter type of a public test method. That only compiles if the enum is public. It probably is, but splitting by format avoids the question entirely and reads more clearly anyway. The default overload gets 5/3/2024, 25/12/2024 and 31/1/1999. Each follows directly from the documented day/month/year order with "/" and no padding. Year_Month_Day goes through the three-argument overload with "-", "." and "/" as separators, for example 25 December 2024 with "-" giving "2024-12-25" and 1 January 2000 with "." giving "2000.1.1". Month_Day_Year uses the two-argument overload that the Fact already calls, with 25 December 2024 giving "12/25/2024".

For the number pickers I add one Theory that checks PickInteger and PickLastInteger on the same text. On "ab 12 cd 34" the first gives 12, as the Fact already asserts, and the last gives 34. On "v99" both give 99, which pins that a single run is both first and last. On "7 days, 365 nights" a run at the very start is found, 7, and the last run is 365 and not just its final digit. I leave PickDouble out of the table. The Fact is the only place its number syntax is shown, and a row like "x 7 y" would rest on a guess about whether a plain integer counts as a double.

ToHHMMSS gets boundary rows at 0, 59, 60, 3599, 3600, 86399 and 86400 seconds. They are written as double literals because the method already accepts double.NaN, and xunit is stricter about int-to-double conversion of attribute arguments than C# itself. The expected strings follow from the format the Fact shows. Fields have two digits, so 0 gives "00:00:00" and 60 gives "00:01:00". Hours do not wrap, so 86400 gives "24:00:00" and 86399 gives "23:59:59". I stay away from fractional and negative seconds, because nothing in the present tests says how those round.

IncreaseLastInteger gets rows that each stress the last-run rule differently. "file99.txt" plus 1 carries into a third digit, giving "file100.txt". "a1b22" plus 3 gives "a1b25", which shows a two-digit run treated as one number. "x5y" plus 10 adds more than one to a single digit, giving "x15y". "part2of9" plus 1 gives "part2of10", with the earlier 2 untouched. I avoid runs with leading zeros such as "009". Whether those keep their width is exactly what the current tests don't say, and asserting either answer would be invention.

PadZeros gets "x12y3z" at width 3, which becomes "x012y003z" with both runs padded. It also gets "a12" at width 2, where a run already at the width is left as it is, and "7" at widths 4 and 1, giving "0007" and "7". That covers a run at the start of the text and a width that is already met. I deliberately keep decimal points out of these rows. The existing example "v1.2b3" at width 2 becomes "v01.2b03", where the 2 after the point is not padded. So PadZeros probably treats a dotted number as one value rather than padding every run of digits, and that is something the culture test is already about.

The culture test becomes a Theory over "de-DE", "fr-FR" and "ru-RU", keeping its name and both asserts, so de-DE still runs exactly as before. Each of those cultures writes decimals with a comma. Inside the try block I add an assert that the current culture's NumberDecimalSeparator really is ",". That pins the premise: if a platform's culture data ever changed that, the row would fail loudly instead of silently testing nothing. The old culture is still captured before the change and restored in finally, so the rows cannot leak into each other or into later tests. The comment above the culture change has to say "each of these cultures" now, since it no longer names one.

The file's header comment also needs mending. It says the last test runs two of these under "a culture" that writes decimals with a comma, which becomes untrue with three cultures. I also say there that boundary tables sit beside the worked examples, so a reader knows why most behaviours now have two tests.

Nothing in StringUtil changes, and no existing assertion is removed or weakened. The new rows only use overloads the Facts already call, with argument types the Facts already pass. Every expected value either repeats a value the Facts already assert or follows from a rule their comments state. Where I could not derive the answer that way, for leading zeros, fractions, negative values and plain integers passed to PickDouble, I have left the case out rather than guess.

@@ -1,8 +1,9 @@
 /*
  * Pins StringUtil's parsing and formatting down by example. The examples cover substring counts,
  * dates in three field orders, URL and number extraction from free text, cutting values out by
- * regex, seconds to hours:minutes:seconds, and changing the digits inside names. The last test
- * runs two of these under a culture that writes decimals with a comma, showing that their number
+ * regex, seconds to hours:minutes:seconds, and changing the digits inside names. Beside each
+ * worked example a table of boundary cases pins the same rule at its edges. The last test runs
+ * two of these under several cultures that write decimals with a comma, showing that their number
  * handling does not follow the thread's culture.
  */
 using System;
@@ -32,6 +33,33 @@
             // GetStringDate formats today exactly as ToStringDate would.
             Assert.Equal(StringUtil.ToStringDate(DateTime.Today, StringUtil.DateFormat.Year_Month_Day, "-"),
                 StringUtil.GetStringDate(StringUtil.DateFormat.Year_Month_Day, "-"));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, "5/3/2024")]
+        [InlineData(2024, 12, 25, "25/12/2024")]
+        [InlineData(1999, 1, 31, "31/1/1999")]
+        public void DefaultDateOrderIsDayMonthYear(int year, int month, int day, string expected)
+        {
+            // Neither field gains a leading zero, and two-digit fields are written as they are.
+            Assert.Equal(expected, StringUtil.ToStringDate(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 25, "-", "2024-12-25")]
+        [InlineData(2000, 1, 1, ".", "2000.1.1")]
+        [InlineData(2024, 3, 5, "/", "2024/3/5")]
+        public void YearMonthDayUsesTheGivenSeparator(int year, int month, int day, string separator, string expected)
+        {
+            Assert.Equal(expected, StringUtil.ToStringDate(new DateTime(year, month, day), StringUtil.DateFormat.Year_Month_Day, separator));
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 25, "12/25/2024")]
+        [InlineData(1999, 1, 31, "1/31/1999")]
+        public void MonthDayYearPutsTheMonthFirst(int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, StringUtil.ToStringDate(new DateTime(year, month, day), StringUtil.DateFormat.Month_Day_Year));
         }
 
         [Fact]
@@ -62,6 +90,18 @@
             Assert.Equal("No double found.", Assert.Throws<Exception>(() => StringUtil.PickDouble("none")).Message);
         }
 
+        [Theory]
+        [InlineData("ab 12 cd 34", 12, 34)]
+        [InlineData("v99", 99, 99)]
+        [InlineData("7 days, 365 nights", 7, 365)]
+        public void FirstAndLastIntegers(string text, int first, int last)
+        {
+            // PickInteger takes the first run of digits and PickLastInteger the whole last run; with
+            // a single run both give the same value.
+            Assert.Equal(first, StringUtil.PickInteger(text));
+            Assert.Equal(last, StringUtil.PickLastInteger(text));
+        }
+
         [Fact]
         public void PickValueCutsThePatternsLiterals()
         {
@@ -83,6 +123,21 @@
             Assert.Equal("99:99:99", StringUtil.ToHHMMSS(double.PositiveInfinity));
         }
 
+        [Theory]
+        [InlineData(0.0, "00:00:00")]
+        [InlineData(59.0, "00:00:59")]
+        [InlineData(60.0, "00:01:00")]
+        [InlineData(3599.0, "00:59:59")]
+        [InlineData(3600.0, "01:00:00")]
+        [InlineData(86399.0, "23:59:59")]
+        [InlineData(86400.0, "24:00:00")]
+        public void ToHHMMSSAtFieldBoundaries(double seconds, string expected)
+        {
+            // Seconds and minutes roll over at 60, every field has two digits, and a full day reads
+            // as 24 hours.
+            Assert.Equal(expected, StringUtil.ToHHMMSS(seconds));
+        }
+
         [Fact]
         public void IncreaseLastInteger()
         {
@@ -94,6 +149,17 @@
             Assert.Equal("a1", StringUtil.IncreaseLastInteger("a1", 0));
         }
 
+        [Theory]
+        [InlineData("file99.txt", 1, "file100.txt")]
+        [InlineData("a1b22", 3, "a1b25")]
+        [InlineData("x5y", 10, "x15y")]
+        [InlineData("part2of9", 1, "part2of10")]
+        public void IncreaseLastIntegerChangesOnlyTheLastRun(string name, int amount, string expected)
+        {
+            // The whole last run is one number, carries may widen it, and earlier runs stay put.
+            Assert.Equal(expected, StringUtil.IncreaseLastInteger(name, amount));
+        }
+
         [Fact]
         public void PadZeros()
         {
@@ -105,15 +171,31 @@
             Assert.Equal("n40000", StringUtil.PadZeros("n40000", 3));
         }
 
-        [Fact]
-        public void NumbersKeepTheirDecimalPointInACommaCulture()
+        [Theory]
+        [InlineData("x12y3z", 3, "x012y003z")]
+        [InlineData("a12", 2, "a12")]
+        [InlineData("7", 4, "0007")]
+        [InlineData("7", 1, "7")]
+        public void PadZerosAtTheWidth(string text, int width, string expected)
+        {
+            // A run already as wide as the width is unchanged, and a run at the very start is
+            // padded like any other.
+            Assert.Equal(expected, StringUtil.PadZeros(text, width));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersKeepTheirDecimalPointInACommaCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. The old culture is restored in finally so later
-            // tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma. The old culture is restored in
+            // finally so later tests are unaffected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Equal("v01.2b03", StringUtil.PadZeros("v1.2b3", 2));
                 Assert.Equal(3.25, StringUtil.PickDouble("x 3.25 y"));
             }
